The machine picker on the fault report page switches between a machine list and a category list, but several of its actions work on whichever list was used last. If someone opens the categories and goes back without choosing one, tapping a machine or refreshing can hit the categories instead. A failed refresh is also silent here, while the other pickers on this page show an alert. Every choice, search and refresh should act on the list it belongs to, with live updates following that list, and a failed refresh should be reported as elsewhere. A refresh overtaken by a list switch may stay as it is.

The machine picker juggles two lists through one piece of shared state. `ContextAwareCollection`, `ContextAwareSearchTerm` and `ContextAwareSelectedIndex` on the view model all follow `CollectionContext`, and the picker's callbacks flip that between `Machines` and `MachineCategories`. That is fine only as long as each callback knows which context it runs in. Today some of them establish it and some of them simply trust what the previous callback left behind, and that trust is the root of the problem.

The two search callbacks are the careful ones. Each sets `CollectionContext` before touching the search term, and the comment above the machine one says why: the category callbacks may have left `MachineCategories` as the context. The machine `resultCallback` and `refreshCallback` sit right beside it and are exposed to the same leftover state, yet neither sets anything. The comment on `resultCallback` even says it stores the position in whatever context is current.

Here is a concrete run. The user opens the category list, so `fetchCategoriesColection` sets the context to `MachineCategories` and the notification type to `MachineCategoriesListItemChanged`. They go back without choosing a category, so `categoryResultCallback`, the callback that would restore `Machines`, never runs. They then tap the machine at position 3. With the present lines, `ContextAwareSelectedIndex` becomes 3 while the context is still `MachineCategories`, so a category is selected and the report's machine is left alone.

With the new lines the same tap first enters `Machines` with `MachinesListItemChanged`, and only then stores 3, so the fourth machine is what gets selected. The picker page may call `GetMachinesCallback` when it comes back from the categories, which would hide the fault in this exact path. I still have to check that, but I do not want correctness to depend on it: a callback that belongs to the machine list can say so itself at no real cost.

Refresh has the same flaw with a second one on top. In the run above, refreshing the machine list would refresh the categories and hand the category collection back to the machine list. Separately, both refresh callbacks await `RefreshContextAwareCollectionAsync` and drop its result. If the call comes back with a status of `InternalServerError`, the picker just returns the collection it has, and the user has no way of knowing that the list is stale.

`UniversalSelectPage` already settles what a failed refresh should look like. It compares the status with `OK`, shows `AlertManager.Show` with the result's title and error, and still returns the collection so the list stays usable. With the same `InternalServerError`, the machine picker should now show that alert and return its collection too. I see no reason to invent different wording or a different control for this one picker, since the result carries the same members in both places.

So I want one way to build a refresh callback, used by all three places. `CreateRefreshCallback` takes a context and a notification type and returns a `RefreshCallback` that enters the context, awaits the refresh, reports a failure and returns the collection. Returning the delegate, rather than writing a method that returns the collection, lets the result and collection types stay inferred as they are now, and the call sites remain plain values to pass along.

The context switch itself goes into `EnterPickerContext`, which sets `CollectionContext` and `CurrentNotificationType` together. The two belong together: the category fetch already sets both, and so does the end of `categoryResultCallback`. The search callbacks set only the context, so after a trip to the categories a machine search could leave the notification type pointing at categories. The pair then disagrees, and the picker would probably listen for the wrong kind of push update until something else corrected it.

I considered a smaller repair, which is to assign `CollectionContext` in the two machine callbacks that lack it and copy the alert into both refreshes. That fixes the run I described, but it leaves three slightly different ways of switching context in one method and three copies of the failure handling. The defect exists precisely because switching is spelled out by hand each time and was forgotten twice, so I prefer to make the pair a single step that is hard to do halfway.

The other option is to restore `Machines` when the user leaves the category list. Nothing among the callbacks passed here reports such a departure, so it would need a new hook on the picker page and its parameters. That reaches well beyond this page, and it would still leave each callback relying on another one having run first. Letting each callback enter its own context is local and works in whatever order the picker calls them.

Order still matters inside `categoryResultCallback`. The position has to be stored while the context is `MachineCategories`, otherwise it would pick a machine, and the switch back to `Machines` must come afterwards. I keep that sequence and put an explicit entry into the categories in front of it, so position 2 from the category list selects the third category even if a machine callback happened to run in between. The machine picker ends in the same context and notification type as it does today.

For `UniversalSelectPage` I expect no visible change. It has one context for the whole life of the picker, so entering it again just before a refresh assigns the values it assigned when it opened, and the alert is the same call with the same arguments. What I do need to check is that assigning an unchanged `CollectionContext` has no side effect such as clearing the search term. The machine search already reassigns it on every term, though it sets the term afterwards, so that is not full proof.

One limit remains. The context is entered before the await, and the collection is read after it. If the user moves to the other list while a refresh is in flight, the collection returned at the end is the one for the newer context, as it is now. Entering the context again after the await would fix the returned list, but it could also switch the shared view model under whatever the user has since opened, and I consider that worse. I leave this case alone.

A test should drive the callbacks in the awkward order: fetch categories, then call the machine result callback with 3, and assert that the machine index changed and the category index did not. The same start followed by a machine refresh should return the machine collection and leave the notification type at `MachinesListItemChanged`. Choosing a category should still end in `Machines`. Finally, a refresh with a status other than `OK` should raise one alert and still return the collection, for machines, categories and a simple picker, while an `OK` refresh raises none.

@@ -322,67 +322,70 @@
         /// act on whichever context is current.
         /// </summary>
         private void MachineSection_OnClick(object sender, EventArgs e) {
-            // Stores the picked position as the selected index in whatever context is current when
-            // the picker reports it.
+            // The machine callbacks enter the Machines context themselves, since the category list
+            // may have been opened and left without a choice, with MachineCategories still current.
             Action<int> resultCallback = (int position) => {
+                EnterPickerContext(
+                    CollectionContext.Machines,
+                    NotificationType.MachinesListItemChanged);
                 ViewModel.ContextAwareSelectedIndex = position;
             };
-            // Switches back to the Machines context before searching, since the category callbacks
-            // may have left MachineCategories as the context.
             SearchTermCallback searchTermCallback = (searchTerm) =>
             {
-                ViewModel.CollectionContext = CollectionContext.Machines;
+                EnterPickerContext(
+                    CollectionContext.Machines,
+                    NotificationType.MachinesListItemChanged);
                 ViewModel.ContextAwareSearchTerm = searchTerm;
 
                 return ViewModel.ContextAwareCollection;
             };
 
-            // Refreshes whatever context is current and returns its collection; unlike the refresh
-            // in UniversalSelectPage, a failed result is not shown to the user.
-            RefreshCallback refreshCallback = async () =>
-            {
-                await ViewModel.RefreshContextAwareCollectionAsync();
-
-                return ViewModel.ContextAwareCollection;
-            };
+            RefreshCallback refreshCallback = CreateRefreshCallback(
+                CollectionContext.Machines,
+                NotificationType.MachinesListItemChanged);
 
             // Called when the category list is opened: it switches the context and the
             // notification type to machine categories and returns that list.
             MachineSelectPageParameters.FetchCollectionCallback fetchCategoriesColection =
                 () =>
                 {
-                    ViewModel.CurrentNotificationType = NotificationType.MachineCategoriesListItemChanged;
-                    ViewModel.CollectionContext = CollectionContext.MachineCategories;
+                    EnterPickerContext(
+                        CollectionContext.MachineCategories,
+                        NotificationType.MachineCategoriesListItemChanged);
                     return ViewModel.ContextAwareCollection;
                 };
 
-            // Order matters here: the index is stored while the context is still
-            // MachineCategories, so it selects the category, and only then does the context switch
-            // back to Machines.
+            // Order matters here: the index is stored while the context is MachineCategories, so
+            // it selects the category, and only then does the context switch back to Machines.
             Action<int> categoryResultCallback = (int position) => {
+                EnterPickerContext(
+                    CollectionContext.MachineCategories,
+                    NotificationType.MachineCategoriesListItemChanged);
                 ViewModel.ContextAwareSelectedIndex = position;
-                ViewModel.CollectionContext = CollectionContext.Machines;
-                ViewModel.CurrentNotificationType = NotificationType.MachinesListItemChanged;
+                EnterPickerContext(
+                    CollectionContext.Machines,
+                    NotificationType.MachinesListItemChanged);
             };
 
             SearchTermCallback categorySearchTermCallback = (searchTerm) => {
-                ViewModel.CollectionContext = CollectionContext.MachineCategories;
+                EnterPickerContext(
+                    CollectionContext.MachineCategories,
+                    NotificationType.MachineCategoriesListItemChanged);
                 ViewModel.ContextAwareSearchTerm = searchTerm;
 
                 return ViewModel.ContextAwareCollection;
             };
 
-            RefreshCallback categoryRefreshCallback = async () => {
-                await ViewModel.RefreshContextAwareCollectionAsync();
-
-                return ViewModel.ContextAwareCollection;
-            };
+            RefreshCallback categoryRefreshCallback = CreateRefreshCallback(
+                CollectionContext.MachineCategories,
+                NotificationType.MachineCategoriesListItemChanged);
 
             MachineSelectPageParameters.FetchCollectionCallback fetchMachinesColection =
                 () =>
                 {
-                    ViewModel.CurrentNotificationType = NotificationType.MachinesListItemChanged;
-                    ViewModel.CollectionContext = CollectionContext.Machines;
+                    EnterPickerContext(
+                        CollectionContext.Machines,
+                        NotificationType.MachinesListItemChanged);
                     return ViewModel.ContextAwareCollection;
                 };
 
@@ -415,6 +418,34 @@
         }
 
         /// <summary>
+        /// Points the view model at one picker list. The collection context and the notification
+        /// type are always set together, so push updates follow the list the user works in.
+        /// </summary>
+        private void EnterPickerContext(CollectionContext collectionContext, NotificationType notificationType) {
+            ViewModel.CollectionContext = collectionContext;
+            ViewModel.CurrentNotificationType = notificationType;
+        }
+
+        /// <summary>
+        /// Builds the refresh callback of a picker list: it enters the list's own context,
+        /// refreshes it and returns the collection.
+        /// </summary>
+        private RefreshCallback CreateRefreshCallback(CollectionContext collectionContext, NotificationType notificationType) {
+            return async () => {
+                EnterPickerContext(collectionContext, notificationType);
+
+                var result = await ViewModel.RefreshContextAwareCollectionAsync();
+                // A refresh whose status is not OK shows an alert with the result's title and
+                // error, but the current collection is still returned so the list stays usable.
+                if (result.StatusCode != System.Net.HttpStatusCode.OK) {
+                    AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"), null);
+                }
+
+                return ViewModel.ContextAwareCollection;
+            };
+        }
+
+        /// <summary>
         /// Feedback, like Comments below, is replaced with the whole field text on every change.
         /// </summary>
         private void FeedbackSection_ValueChanged(object sender, global::Android.Text.TextChangedEventArgs e) {
@@ -453,8 +484,7 @@
                                            NotificationType notificationType = NotificationType.None) {
             // Context and notification type are set before the adapter is built, so
             // ContextAwareCollection below returns the list for this picker.
-            ViewModel.CollectionContext = collectionContext;
-            ViewModel.CurrentNotificationType = notificationType;
+            EnterPickerContext(collectionContext, notificationType);
 
             Action<int> resultCallback = (int position) => {
                 ViewModel.ContextAwareSelectedIndex = position;
@@ -465,16 +495,7 @@
                 return ViewModel.ContextAwareCollection;
             };
 
-            RefreshCallback refreshCallback = async () => {
-                var result = await ViewModel.RefreshContextAwareCollectionAsync();
-                // A refresh whose status is not OK shows an alert with the result's title and
-                // error, but the current collection is still returned so the list stays usable.
-                if (result.StatusCode != System.Net.HttpStatusCode.OK) {
-                    AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"), null);
-                }
-
-                return ViewModel.ContextAwareCollection;
-            };
+            RefreshCallback refreshCallback = CreateRefreshCallback(collectionContext, notificationType);
 
             var adapter = new UniversalSelectAdapter(Activity, ViewModel.ContextAwareCollection, Resource.Layout.universal_select_row);
             // A non-empty alternativeId takes precedence and switches the adapter to AltId
